Searching the list of unselected ERP items by item number finds nothing unless that number also happens to appear in the item's name. Typing an exact item number should bring up that item, while searches by name keep finding everything they find today.

GetPtypeList builds its keyword filter from two parameters. @ErpProductName carries the keyword wrapped in percent signs, and @erpNo carries it bare. The second is clearly meant for the item number, going by its name, but the condition compares it with a.item_name, the same column the contains match already covers. So item_no never takes part in the search, and the equality test adds almost nothing to the contains match.

Take an item with item_no 10023 and the name Green Tea 500ml. With the keyword 10023, the present condition asks whether the name contains 10023 or equals 10023; both are false and the item is missing. With a third comparison of a.item_no against @erpNo, the item is found. The keyword Tea still finds it through the name, as now.

The shortest repair would be to swap the column in the equality test, but that would lose a few matches. LIKE reads square brackets as a character set, so for the keyword Tea [A] the contains pattern looks for Tea A and misses an item named exactly Tea [A]; today the equality on item_name is what finds it. I therefore keep that test and add the item number beside it. I choose equality rather than a contains match for the number, because a short numeric keyword would otherwise pull in many unrelated items. The bare keyword is already registered as @erpNo, so both equality tests can share it and no new parameter is needed. The string.Format call around the condition has no placeholder to fill, so a plain string does the same job.

A blank keyword still skips the filter altogether. The item number is probably a character column; that should be checked against the ERP schema, since comparing a numeric column with a free-text keyword could fail on conversion. A test should pin down an exact number, a partial number that appears in no name, a name fragment, and the bracketed name.

@@ -31,6 +31,8 @@
         /// <summary>
         /// Lists ERP items not yet selected for this shop. Items already in
         /// RaldalinExtractProductSelect for the same shop and IsIncludeReverse value are left out.
+        /// A keyword narrows the list to items whose name contains it or whose item number is
+        /// equal to it.
         /// </summary>
         public override PageResult<List<PtypeInfo>> GetPtypeList(IDataBase db, QueryParam.QueryPageParam query)
         {
@@ -40,11 +42,15 @@
             // different IsIncludeReverse value does not hide the item.
             string wh = string.Format(" and b.IsIncludeReverse ={0}", query.dicWhere["IsIncludeReverse"].ToInt32IfNull(-1));
 
-            // A non-blank keyword filters on item_name. @ErpProductName gives a contains match and
-            // @erpNo an equality match on the same column.
+            // A non-blank keyword filters on item_name and item_no. @ErpProductName gives a contains
+            // match on the name, @erpNo an equality match on the name and on the item number.
+            // The equality match on the name is still needed: LIKE reads [ ] in the keyword as a
+            // character set, so the contains match misses a name that holds those brackets.
             if (!string.IsNullOrWhiteSpace(query.keyword))
             { //关键查询词
-                whr += string.Format(" and (a.item_name like @ErpProductName or a.item_name = @erpNo )", query.keyword);
+                whr += " and (a.item_name like @ErpProductName"
+                     + " or a.item_name = @erpNo"
+                     + " or a.item_no = @erpNo )";
                 db.AddInParam("ErpProductName", "%" + query.keyword + "%");
                 db.AddInParam("erpNo", query.keyword ?? "");
             }
